The drag command that is current for the selected sets does not survive deselecting. With one set picked, a user can switch to dragging the total. After adding a second set and dropping it again, plain set dragging is back and the choice is lost. When the last set is dropped, the drag commands of the old selection also stay on offer with nothing to drag.

Keep the user's choice while the selection grows and shrinks, until the filter is deactivated. Offer no drag command, and have none current, once no set is held. Where the user chose nothing, the defaults stay as they are.

The filter holds the picked sets in `_sets` and derives two things from their number: which drag commands are offered and which one is current. `DragSet` is offered only when exactly one set is held, and `DragSetTotal` is offered for any number above zero. That derivation exists twice, once in `FilterSelection` when sets come in and once in `RemovedFromSelection` when a set goes out, and the two copies do not agree.

`FilterSelection` saves `CurrentDragCommand` before clearing it and restores it if the rebuilt list still contains it. `RemovedFromSelection` does no such thing. It clears the list, fills it again and sets `CurrentDragCommand` to `AvailableDragCommands[0]` whatever was current before. So adding to a selection respects the command in use, and removing from it does not.

A concrete run shows the loss. One set is held, so the list is `DragSet`, `DragSetTotal` and `DragSet` is current. The user switches to `DragSetTotal`. A second set arrives, only `DragSetTotal` is offered, and it stays current. The second set is removed, the count is one again, and the present lines put `DragSet` first and make it current. The user now drags something other than what they asked for, with no action of theirs on the drag command.

The second weakness is the early return. When `_sets` is empty after the removal, `RemovedFromSelection` leaves before touching the list. With one set held and then removed, both commands remain available and `DragSet` remains current although there is no set behind either. `DragSet` does check that `Sets.Count` is one before it takes the first cloned set, so that command at least guards itself, but the filter still advertises something it cannot deliver.

The obvious repair is to copy the save-and-restore from `FilterSelection` into `RemovedFromSelection`. I reject it because it breaks the default case. Take a user who never chooses anything: one set gives `DragSet`, a second set forces `DragSetTotal`, since nothing else is offered. On removing the second set, a plain restore finds `DragSetTotal` still in the list and keeps it. Today that user gets `DragSet` back, which is right, and I must not lose it.

So the filter has to tell a command the user picked from one it assigned for lack of an alternative. I keep two fields for that. `_assignedDragCommand` is what the filter itself last made current, and `_chosenDragCommand` is the last command found current that the filter did not put there. If `CurrentDragCommand` differs from the assigned one at the next rebuild, somebody else set it, and that is probably the user's choice made through the drag command UI.

An alternative is to catch the choice at the moment it happens, by hooking the setter of `CurrentDragCommand`. This class only reads and assigns that property, and I would have to check whether the base class allows an override or raises an event. Comparing at rebuild time needs neither. It is also soon enough, because the choice only matters when the list is about to change.

The comparison must come before the list is cleared. `RememberDragChoice` accepts a command only if `AvailableDragCommands` still contains it, so a foreign command that was never offered cannot displace a genuine choice. A null current command is ignored as well. `RebuildDragCommands` therefore calls it first, and only then resets the current command and the list.

With the new lines the first example ends differently. At one set the filter assigns `DragSet`, and the user switches to `DragSetTotal`. When the second set arrives, the current command differs from the assigned one, so `DragSetTotal` is recorded as chosen and made current. When that set leaves, both commands are offered, the recorded choice is among them, and `DragSetTotal` stays. For the user who chose nothing, the forced `DragSetTotal` equals the assigned command, nothing is recorded, and removal falls back to the first entry, `DragSet`, as now.

A choice that is temporarily impossible is also kept. Suppose the user goes to `DragSetTotal` and then back to `DragSet` with one set held. If no rebuild falls between the two switches, current equals assigned again and nothing is recorded, which gives the default `DragSet` anyway. If a rebuild does fall between, `DragSet` replaces the recorded total. Either way a second set forces `DragSetTotal`, and its removal brings `DragSet` back.

One case cannot be recognised: with two sets held, a user who deliberately picks `DragSetTotal` picks what is already current. That looks the same as doing nothing, so dropping to one set gives `DragSet`. This is today's result, and I consider it acceptable because only one command is on offer at that point.

For the empty selection I drop the early return and let the same rebuild run. With a count of zero it adds neither command, and `SelectDragCommand` returns null. A null current command is not a new state, since `Deactivate` already produces it. The recorded choice must survive this step, though. Today a user with one set on `DragSetTotal` who drops it and picks another still has `DragSetTotal`, because the stale current command gets restored. Once the stale command is gone, `_chosenDragCommand` has to carry that.

`Deactivate` is where the memory ends. It already promises that the next activation starts clean, so it now forgets both the assigned and the chosen command. `FilterSelection` keeps appending to `_sets` and publishing that same collection as `_generatedSelection`, and then calls the shared rebuild. Its inner check for empty nodes and the type test in the loop go away, because the method has already returned if no node is left, and the loop above has dropped everything that is not a `SetNode`. The two command keys become constants, since they are now used in one place with one meaning.

Tests should pin the sequences rather than single calls. A choice of `DragSetTotal` at one set survives growing to two and shrinking to one. The same sequence without a choice ends on `DragSet`. Removing the last set leaves an empty `AvailableDragCommands` and a null `CurrentDragCommand`, and picking a new set afterwards honours the earlier choice. After `Deactivate`, one set starts on `DragSet` again. Removing a node that is not a `SetNode` while one set is held should also leave a chosen `DragSetTotal` alone, where the present lines reset it.

@@ -2,9 +2,11 @@
  * Tracks the set nodes picked in the tree and decides which drag commands and context-menu entries
  * they allow. FilterSelection removes every non-SetNode from an incoming selection, adds the
  * original sets of the remaining nodes to _sets and publishes that collection as the generated
- * selection. It then rebuilds the available drag commands: DragSet only when exactly one set is
- * held, and DragSetTotal always. RemovedFromSelection drops a set by node key and rebuilds the
- * same list, Deactivate empties all of this state, and AllowRemoval reports whether any set is
+ * selection. RemovedFromSelection drops a set by node key. Both then rebuild the available drag
+ * commands from the number of held sets: DragSet only when exactly one set is held, DragSetTotal
+ * whenever any set is held, and nothing when none is left. A drag command chosen by the user is
+ * remembered while the selection grows and shrinks, and becomes current again as soon as it is
+ * offered. Deactivate empties all of this state, and AllowRemoval reports whether any set is
  * held. GenerateContextMenu enables most set commands only when exactly one node is selected.
  */
 using System;
@@ -49,6 +51,10 @@
   {
     public const string _Key = "DX.Filters.Set";
 
+    // Keys under which the two drag commands are found in DragCommands.
+    private const string _DragSetKey = "DX.DragCommands.DragSet";
+    private const string _DragSetTotalKey = "DX.DragCommands.DragSetTotal";
+
     private PrismLabelItem _setLbl;
     private PrismLabelItem _filterAndAggLbl;
 
@@ -64,6 +70,18 @@
     /// </summary>
     private SetCollection _sets = new SetCollection();
 
+    /// <summary>
+    /// Drag command this filter itself made current at the last rebuild. A different current
+    /// command at the next rebuild means that it was chosen from outside.
+    /// </summary>
+    private ICommand _assignedDragCommand;
+
+    /// <summary>
+    /// Drag command last chosen from outside, or null if there was no such choice since the last
+    /// deactivation. It is kept even while the held sets do not allow it.
+    /// </summary>
+    private ICommand _chosenDragCommand;
+
     public SetSelectionFilter(Prism.Runtime.AES.Host.Environment env, CustomTree tree)
       : base(_Key)
     {
@@ -73,8 +91,8 @@
       Prism.Runtime.Base.Exceptions.PrismNullArgumentException.VerifyNotNull(tree, "tree");
       _tree = tree;
 
-      // Both drag commands are registered once here; FilterSelection and RemovedFromSelection
-      // later pick them by key into AvailableDragCommands.
+      // Both drag commands are registered once here; RebuildDragCommands later picks them by key
+      // into AvailableDragCommands.
       DragCommands.Add(new DragSet(env));
       DragCommands.Add(new DragSetTotal(env));
     }
@@ -165,25 +183,16 @@
         _sets.Remove((string)node.Key);
       }
 
-      // Once no set remains, the method returns here, leaving AvailableDragCommands and
-      // CurrentDragCommand as they were.
-      if (_sets.IsEmpty)
-        return;
-
-      // Example: with two sets held and one removed, one set remains, so the list becomes DragSet
-      // then DragSetTotal and DragSet becomes current.
-      AvailableDragCommands.Clear();
-      if (_sets.Count == 1)
-        AvailableDragCommands.Add(DragCommands["DX.DragCommands.DragSet"]);
-      AvailableDragCommands.Add(DragCommands["DX.DragCommands.DragSetTotal"]);
-
-      if (!AvailableDragCommands.IsEmpty)
-        CurrentDragCommand = AvailableDragCommands[0];
+      // Example: with two sets held and one removed, the list becomes DragSet then DragSetTotal,
+      // and DragSet becomes current unless the user chose DragSetTotal before. With the last set
+      // removed, no drag command is left.
+      RebuildDragCommands();
     }
 
     /// <summary>
     /// Resets everything FilterSelection builds, so the next activation starts with no sets, no
-    /// generated selection and no drag command.
+    /// generated selection and no drag command. The user's choice of drag command is forgotten
+    /// as well.
     /// </summary>
     public override void Deactivate()
     {
@@ -191,6 +200,8 @@
       _generatedSelection = null;
       CurrentDragCommand = null;
       AvailableDragCommands.Clear();
+      _assignedDragCommand = null;
+      _chosenDragCommand = null;
     }
 
     /// <summary>
@@ -218,39 +229,65 @@
 
       _generatedSelection = null;
 
-      // The current command is saved before being cleared, so it can be restored below if it is
-      // still offered.
-      ICommand command = CurrentDragCommand;
+      // Only SetNodes are left here. Their sets are appended to whatever _sets already holds; the
+      // collection is cleared as a whole only in Deactivate.
+      for (int i = 0; i < nodes.Count; i++)
+        _sets.Add(((SetNode)nodes[i]).GetOriginalSet());
+
+      _generatedSelection = _sets;
+
+      RebuildDragCommands();
+    }
+
+    /// <summary>
+    /// Offers the drag commands that fit the number of held sets and makes one of them current.
+    /// </summary>
+    private void RebuildDragCommands()
+    {
+      // Must come first: it compares the current command with the list that is cleared below.
+      RememberDragChoice();
+
       CurrentDragCommand = null;
-
       AvailableDragCommands.Clear();
 
-      // go over all nodes
-      if (!nodes.IsEmpty)
-      {
-        for (int i = 0; i < nodes.Count; i++)
-        {
-          // Sets are appended to whatever _sets already holds; the collection is emptied only in
-          // Deactivate.
-          if (nodes[i] is SetNode)
-            _sets.Add(((SetNode)nodes[i]).GetOriginalSet());
-        }
-
-        _generatedSelection = _sets;
-
-        // Example: holding three sets offers only DragSetTotal; holding one set offers DragSet
-        // first, then DragSetTotal.
-        if (_sets.Count == 1)
-          AvailableDragCommands.Add(DragCommands["DX.DragCommands.DragSet"]);
-
-        AvailableDragCommands.Add(DragCommands["DX.DragCommands.DragSetTotal"]);
-
-        // The earlier command is restored only if it is still in the rebuilt list. With no
-        // previous command, or one no longer offered, the first available one is set; with one
-        // set that is DragSet, otherwise DragSetTotal.
-        if (!AvailableDragCommands.IsEmpty)
-          CurrentDragCommand = ((command != null) && AvailableDragCommands.Contains(command)) ? command : AvailableDragCommands[0];
-      }
+      // Example: holding three sets offers only DragSetTotal; holding one set offers DragSet
+      // first, then DragSetTotal; holding none offers nothing.
+      if (_sets.Count == 1)
+        AvailableDragCommands.Add(DragCommands[_DragSetKey]);
+      if (!_sets.IsEmpty)
+        AvailableDragCommands.Add(DragCommands[_DragSetTotalKey]);
+
+      _assignedDragCommand = SelectDragCommand();
+      CurrentDragCommand = _assignedDragCommand;
+    }
+
+    /// <summary>
+    /// Records the current drag command as the user's choice if it is on offer and this filter did
+    /// not assign it itself.
+    /// </summary>
+    private void RememberDragChoice()
+    {
+      ICommand current = CurrentDragCommand;
+      if (current == null || current == _assignedDragCommand)
+        return;
+
+      if (AvailableDragCommands.Contains(current))
+        _chosenDragCommand = current;
+    }
+
+    /// <summary>
+    /// Returns the user's choice if it is on offer, otherwise the first available drag command, or
+    /// null when none is available.
+    /// </summary>
+    private ICommand SelectDragCommand()
+    {
+      if (AvailableDragCommands.IsEmpty)
+        return null;
+
+      if (_chosenDragCommand != null && AvailableDragCommands.Contains(_chosenDragCommand))
+        return _chosenDragCommand;
+
+      return AvailableDragCommands[0];
     }
 
     /// <summary>
